Taking a still gives the caller only a stream and a flag. The flag is false both for an ordinary still without EXIF and for a refused capture, where the stream holds error text instead of an image. The caller also never learns which file the camera saved, so it cannot tie the thumbnail to the full still. Let callers that want more detail take a still and get the saved file's id, the thumbnail, whether EXIF was sent, and any known error message separately. Existing callers of TakePictureAsync must keep getting exactly what they get today.

TakePictureAsync answers with a tuple of a stream and a bool, and that pair cannot carry everything the method knows. On a known error the camera's text is put into a memory stream and flagged false. On the plain capture route a perfectly good thumbnail is flagged false as well, because the flag is true only when the EXIF route was used. A caller holding a stream and false has to read the bytes and guess whether they are a picture or a sentence.

The second gap is the file id. The capture reply is trimmed of its quotes and used to fetch the thumbnail, and then it is forgotten. The id is the only thing here that links the small image to the still saved on the camera, so anything that later wants to show, name or fetch that still has nothing to go on.

Both facts already exist as separate values inside the method, so the need is to hand them over in a shape that keeps them apart. I want a richer method, TakeStillAsync, that does the capture and returns a small result type with FileId, Thumbnail, HasExif and ErrorMessage. TakePictureAsync then becomes a thin translation of that result back into the tuple. There is one capture path, and the two methods cannot drift apart on how they read a reply.

I considered widening the tuple, but the method belongs to the IAsyncPictureTaker contract that this class implements, and other picture takers probably share it, so its signature has to stay. I also considered remembering the last file id and last error in properties on the service. That is less code, but the program creates one service object and offers it among its picture takers, so two overlapping captures could overwrite each other's values. A result returned per call has no such problem. Nesting the type inside the service also keeps its short name from clashing with anything else in the namespace.

Take a camera that replies with "Storage is full. Cannot take any more stills" in double quotes. Today the caller receives a stream whose bytes are that sentence without the quotes, and false. With the new lines TakeStillAsync gives ErrorMessage set to the sentence, FileId and Thumbnail null, and HasExif false. TakePictureAsync sees the message, encodes it as UTF-8 into a memory stream and returns it with false, so its caller reads the same bytes as before.

Now take a quoted reply of "abc" on the EXIF route. Today the result is the thumbnail stream and true, and abc is lost. TakeStillAsync gives FileId abc, the same thumbnail stream, HasExif true and a null ErrorMessage, while TakePictureAsync passes on the stream and true. On the plain route only HasExif differs: it is false, but the null ErrorMessage now says clearly that this is an image and not a refusal.

One limit deserves to be stated in the comments. Only the two known texts are recognised as errors; any other unexpected reply is still taken as a file id, exactly as now. ErrorMessage being null therefore means that no known refusal came back, not that the camera certainly saved something. Guessing at further error texts would change what existing callers get, so I leave that check alone. Failures thrown by the REST calls also still reach the caller through the extra await, as neither method catches anything. The description at the top of the file credits TakePictureAsync with choosing the route, which stops being true, so it has to follow.

Tests should pin down both methods against the same replies: a quoted id on each route, and each of the two refusal texts. For the refusals, the bytes from TakePictureAsync should equal the message without its quotes, with the stream positioned at its start, and TakeStillAsync should report no thumbnail at all. Faking the replies probably needs a stub behind RestHelper, which I still have to check. Construction keeps its three arguments and callers that select the service by type are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Takes a still on the camera through its REST API and returns the thumbnail stream, plus a flag
- * saying whether EXIF tags were sent. TakePictureAsync picks the capture route from the camera's
+ * saying whether EXIF tags were sent. TakeStillAsync picks the capture route from the camera's
  * parsed version. It then reads the reply as a file id and downloads that file's thumbnail. On the
  * EXIF route, GPS, altitude, subject-distance and time tags are copied from the shared exifService
- * tag table into a JSON body. Two known error replies come back as a text stream flagged false
- * instead of an image.
+ * tag table into a JSON body. Two known error replies come back from TakeStillAsync as a message
+ * without an image; TakePictureAsync wraps that message in a text stream flagged false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,46 @@
         }
 
         /// <summary>
+        /// What one capture produced: a file id with its thumbnail, or a known error message.
+        /// </summary>
+        public class StillResult
+        {
+            // The id the camera gave the saved still, without quotes; null on a known error.
+            public string FileId { get; internal set; }
+
+            // The thumbnail image; null on a known error.
+            public Stream Thumbnail { get; internal set; }
+
+            // True only when the EXIF capture route was used and no known error came back.
+            public bool HasExif { get; internal set; }
+
+            // The camera's message on a known error, otherwise null. Any other unexpected reply
+            // is still treated as a file id.
+            public string ErrorMessage { get; internal set; }
+        }
+
+        /// <summary>
         /// The bool in the result is false on the known-error path, and otherwise true only when
         /// the EXIF capture route was used.
         /// </summary>
         public async Task<(Stream, bool)> TakePictureAsync()
+        {
+            var still = await TakeStillAsync();
+            if (still.ErrorMessage != null)
+            {
+                // The error text is wrapped in a UTF-8 memory stream, so the caller receives the
+                // message where the image would be.
+                return (new MemoryStream(Encoding.UTF8.GetBytes(still.ErrorMessage)), false);
+            }
+
+            return (still.Thumbnail, still.HasExif);
+        }
+
+        /// <summary>
+        /// Takes a still like TakePictureAsync, but keeps the file id and any known error apart
+        /// from the image.
+        /// </summary>
+        public async Task<StillResult> TakeStillAsync()
         {
             // Check if supported realtime exif
 
@@ -80,10 +116,8 @@
             // Check for known error responses
             if (fileId.Contains("Storage is full. Cannot take any more stills") || fileId.Contains("You cannot take a still while recording 4K"))
             {
-                // The error text, with its quotes trimmed, is wrapped in a UTF-8 memory stream, so
-                // the caller receives the message where the image would be.
-                Stream errorstream = await Task.FromResult(new MemoryStream(Encoding.UTF8.GetBytes(fileId.Trim('"'))));
-                return (errorstream, false);
+                // The reply is the error text here, reported with its quotes trimmed.
+                return new StillResult { ErrorMessage = fileId.Trim('"') };
             }
 
             fileId = fileId.Trim('"');
@@ -96,7 +130,7 @@
             var apiresponse = await restHelper.RestGetResponseAsync(route, 10000);
             Stream stream = await apiresponse.Content.ReadAsStreamAsync();
 
-            return (stream, hasExif);
+            return new StillResult { FileId = fileId, Thumbnail = stream, HasExif = hasExif };
         }
 
         private async Task<HttpResponseMessage> TakePictureWithoutExifAsync()
